This component can be handed a new record by its parent while a previous record is still loading. Nothing ties a load to the record it was started for. Whichever query finishes last wins, so the shown record can disagree with the requested ID. Every overlapping load also raises OnLoaded, and a note saved during a switch can land in the wrong record's folder. A newer Load should fully supersede older ones: stale results are dropped, their refreshes cancelled, and only the latest load reports completion. Notes should stay with the record they were written for.

Load sets _recordID right at the start and then awaits the data list query, assigning its result straight into _record. After that it awaits UpdateUI, either logs a missing record or refreshes the file viewer and timeline, and finally raises OnLoaded. A parent switching records calls Load again for each one. Nothing in the method notices that another Load began in the meantime. Every await is a point where a second call can start, because the component runs on Blazor's single-threaded synchronization context but interleaves at awaits.

Take Load(A) followed by Load(B) before A's query returns, where B's query happens to come back first. Under the present lines _recordID ends up as B, because B's call assigned it last, synchronously. _record ends up as A's dictionary, because A's query completed last and overwrote B's. The view shows record A while the ID says B, and OnLoaded fires twice: first for B, then for A. GetCurrentRecordDirectoryPathSection prefers the FriendlyID from _record, so a note submitted now goes into A's folder even though the parent believes B is open.

I want loads to have an identity. The cheapest one is a counter, _loadVersion, that each new load increments. A load remembers its number and, after each await that matters, asks whether it is still current. A stale load simply returns. It does not touch _record or _recordID, does not log, does not render, and does not raise OnLoaded. The newer load owns all of that.

Cancelling is the other half. The timeline refresh already accepts a token, so I give each load a CancellationTokenSource linked to the caller's token and pass its token to RefreshEvents instead of the raw caller token. When the next load begins, it cancels and disposes the previous source and makes a new one. Dispose is safe here: cancelling first runs the registered callbacks, and later checks on an already cancelled token do not need the source alive. The query method takes no token, so the only protection there is the version check after it returns. The file viewer refresh also has no token, so it simply runs to completion.

One thing the code itself suggests is comparing the stored source by reference instead of keeping a counter. I keep the counter because OnNoteSubmit also needs to know whether any load started since the submit began. A counter answers that directly, while a source reference would say nothing once the field is replaced. Wrapping the whole method in a lock or semaphore is not an option either. It would serialise loads and make the user wait for a record they already navigated away from.

The reordering inside Load matters. Today _recordID is assigned before the query. I move that assignment after the staleness check, next to the _record assignment, so the pair only ever changes together. A side effect: if the query throws, the previous record and ID remain in place rather than a new ID paired with an old record. That is more consistent, and only private state is affected.

There are three checks. The first comes right after the query. The second comes after the "not ready yet" branch's UpdateUI, because rendering yields and a newer load could start there. Returning at that point also avoids starting a timeline refresh that would be cancelled at once. The third comes just before OnLoaded, which covers both the missing-record branch and a load superseded during its refreshes. A stale load that never returned early still gets stopped before it announces itself.

Exceptions need care. The existing comment promises that if either refresh throws, the exception leaves Load and OnLoaded is not raised. I keep that promise and add one exception. An OperationCanceledException is swallowed only when this load is no longer current and the caller's own token is not cancelled. That describes exactly the cancellation this component caused itself. If the caller cancels, the exception still escapes as before. A refresh failure that is not a cancellation also still escapes, even from a stale load. That is an honest failure, and I would rather not hide it.

Disposal is where a load can also be left running. A load still in flight when the component is torn down would otherwise keep rendering and raise OnLoaded on a dead component. I make the class implement IDisposable and have Dispose run the same routine a new load uses: bump the version, then cancel and drop the source. In-flight loads then stop quietly at their next check. The existing test renders the component, and the test host will now also dispose it, which does nothing harmful when no load is running. Whether the markup half of the partial class already declares a Dispose still has to be checked. I expect it does not.

OnNoteSubmit has its own version of the race. It awaits the DefinedList upsert before calling UploadFiles and only then evaluates GetCurrentRecordDirectoryPathSection. If a load for another record completes during the upsert, the note goes into the new record's folder. I capture the folder section and the current load version at the top of the method, before any await, and pass the captured section to UploadFiles. A user who opened the dialog on record A then always saves to A's folder.

After the upload, if the version has moved on, the views are already being refreshed by the newer load for its own record. Refreshing them again from the submit path would be redundant and could race that load's refresh. So the submit closes the dialog and returns. When the version is unchanged, the existing parallel refresh runs exactly as today. The dialog still closes only after a successful upload, so that comment stays true. A load already in flight when the submit started leaves the version unchanged, so that case refreshes as before.

Take a single Load(A) with nothing overlapping. The present and new lines behave the same: A's record is stored, the views render or refresh, and OnLoaded fires once. The only difference is that the timeline receives a linked token instead of the caller's token, and it cancels whenever the caller's token cancels. For the earlier overlap of A and B with B returning first, the new lines leave _recordID as B and _record as B's dictionary. A's late result is dropped at the first check, and OnLoaded fires once, for B.

Tests should pin down that scenario with a query fake whose tasks complete in reverse order. They should assert that the stored record matches the last requested ID and that OnLoaded fires once. They should also check that a caller-cancelled token still surfaces as OperationCanceledException from Load. A note submitted while a switch is pending should be uploaded with the original record's folder section. Finally, after disposal a pending load should not raise OnLoaded.

The header comment describes the load flow, so it gains a sentence about superseded loads. The Load comment about refresh failures is adjusted to match. The new fields carry summaries explaining what the counter and the source mean. Public signatures stay as they are: Load, OnNoteSubmit and every parameter keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Loads one record from a data list and drives a file viewer and an event timeline for it, with a
  * dialog for adding notes. A parent calls Load with a record ID, which fetches the record,
- * refreshes the files and timeline together and then raises OnLoaded. On note submit, a newly
+ * refreshes the files and timeline together and then raises OnLoaded. A newer Load call
+ * supersedes one still in flight, which then stops quietly without changing the shown record or
+ * raising OnLoaded. On note submit, a newly
  * defined note type is first stored as a defined-list entry. The note and its attachments are then
  * uploaded through the NoteStream API, and both views are refreshed. The record's FriendlyID,
  * falling back to the record ID, is the folder section used both for uploads and for the
@@ -22,7 +24,7 @@
 
 namespace NoteStream.UI.Components.Composed;
 
-public partial class ThinFilesThenNotes
+public partial class ThinFilesThenNotes : IDisposable
 {
     #region Field & Property Declarations
 
@@ -45,6 +47,18 @@
     private bool? _appliedAreDetailsHidden;
 
     private IDictionary<string, object> _record;
+
+    /// <summary>
+    /// Counts the loads started so far; a load whose number no longer matches has been superseded
+    /// by a newer Load call (or by disposal) and must leave the record fields and OnLoaded alone.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Cancels the timeline refresh of the load in flight; it is linked to the caller's token and
+    /// replaced by every new load.
+    /// </summary>
+    private CancellationTokenSource _loadCancellationSource;
 
     [Parameter]
     public string TenantCode { get; set; }
@@ -185,10 +199,23 @@
             throw new ArgumentException(nameof(recordID));
         }
 
-        this._recordID = recordID;
+        // Starting a load supersedes any load still in flight, so switching records quickly can
+        // never leave an older record on screen or raise OnLoaded for it.
+        var loadVersion = this.BeginLoad(cancellationToken, out var loadCancellationToken);
+
         // The record is looked up by matching its "_id" field to the ID's string form; a null
         // result is treated as not found.
-        this._record = await this.DataListQuery.GetFirstOneByFieldValue(this.DataStoreName, this.DataListName, "_id", recordID.ToString());
+        var record = await this.DataListQuery.GetFirstOneByFieldValue(this.DataStoreName, this.DataListName, "_id", recordID.ToString());
+
+        // A newer load started during the query owns the fields now, so this result is dropped;
+        // the ID and record are only stored together, keeping them consistent for note uploads.
+        if (!this.IsCurrentLoad(loadVersion))
+        {
+            return;
+        }
+
+        this._recordID = recordID;
+        this._record = record;
         await this.UpdateUI();
 
         // For a missing record, the store, list and ID are logged as JSON under the tenant, and
@@ -221,18 +248,80 @@
                 // when not ready to show then render the ready to show view
                 this._isReadyToShowFiles = true;
                 await this.UpdateUI();
+
+                // a newer load may have started while rendering; it refreshes the views itself
+                if (!this.IsCurrentLoad(loadVersion))
+                {
+                    return;
+                }
             }
 
             // do not await the task start up just wait for them to complete so that the two load functions run in parallel for better perf
-            tasks.Add(this._timeline.RefreshEvents(cancellationToken));
+            tasks.Add(this._timeline.RefreshEvents(loadCancellationToken));
 
             // Both refreshes run together; if either throws, the exception leaves Load and
-            // OnLoaded is not raised.
-            await Task.WhenAll(tasks);
+            // OnLoaded is not raised. The one exception is a cancellation caused by a newer load:
+            // this load then simply stops, while a cancellation of the caller's own token is
+            // still thrown.
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (OperationCanceledException) when (!this.IsCurrentLoad(loadVersion) && !cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+
+        // a load superseded while logging or refreshing leaves OnLoaded to the newer load
+        if (!this.IsCurrentLoad(loadVersion))
+        {
+            return;
         }
 
         // invoke on load for any outter system that needs to know when the load is completed
         await this.OnLoaded.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Marks the start of a new load: the previous load's refreshes are cancelled and it becomes
+    /// stale, and a fresh source linked to the caller's token is kept for this load.
+    /// </summary>
+    private int BeginLoad(CancellationToken cancellationToken, out CancellationToken loadCancellationToken)
+    {
+        this.CancelCurrentLoad();
+
+        this._loadCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        loadCancellationToken = this._loadCancellationSource.Token;
+
+        return this._loadVersion;
+    }
+
+    private bool IsCurrentLoad(int loadVersion)
+    {
+        return loadVersion == this._loadVersion;
+    }
+
+    /// <summary>
+    /// Makes any load in flight stale and cancels its refreshes; the cancelled source is disposed
+    /// straight away since only this component ever cancels it.
+    /// </summary>
+    private void CancelCurrentLoad()
+    {
+        this._loadVersion++;
+
+        if (this._loadCancellationSource != null)
+        {
+            this._loadCancellationSource.Cancel();
+            this._loadCancellationSource.Dispose();
+            this._loadCancellationSource = null;
+        }
+    }
+
+    public void Dispose()
+    {
+        // a load still running when the component goes away stops quietly instead of rendering
+        this.CancelCurrentLoad();
     }
 
     private string GetCurrentRecordDirectoryPathSection()
@@ -249,6 +338,12 @@
 
     public async Task OnNoteSubmit(NoteModel newNote)
     {
+        // The folder section and load version are taken before any await, so a Load for another
+        // record that completes while the note is being saved cannot move the note into that
+        // record's folder.
+        var recordDirectoryPathSection = this.GetCurrentRecordDirectoryPathSection();
+        var loadVersion = this._loadVersion;
+
         // A non-null NewNoteType means the user defined a new type; it is stored under a fresh
         // Guid key in the DefinedList list of the same data store, tagged NoteType, before the
         // note itself is uploaded.
@@ -270,7 +365,7 @@
             this.TenantCode,
             this.DataStoreName,
             this.DataListName,
-            this.GetCurrentRecordDirectoryPathSection(),
+            recordDirectoryPathSection,
             CreatedByUserFriendlyID,
             newNote.SelectedNoteType ?? newNote.NewNoteType?.Value,
             newNote.NoteContent,
@@ -282,6 +377,13 @@
         // skips both refreshes.
         this._addNoteDialogVisible = false;
 
+        // When a newer load has started in the meantime, it refreshes both views for its own
+        // record, so they are left to it.
+        if (loadVersion != this._loadVersion)
+        {
+            return;
+        }
+
         // dont need to wait for timeline to finish before we refresh filesviewer
         await Task.WhenAll(
             this._timeline.RefreshEvents(CancellationToken.None),
